Moving back and forth in the setup dialog loses work. If the user returns to the file page and goes forward again, Assign rows whose instance and group flags were still unset come back filled in, as if the user had chosen them. Picking the wrong file first permanently discards a loaded configuration's settings for every parameter that file lacks. Returning to Start also replaces a picked file with the internal parameters. For as long as the same configuration is in use, the picked file, finished and unfinished Assign choices, and settings of temporarily absent parameters should all survive. A first straight pass must behave as it does today.

The trouble sits in what happens when the file page is left. The present code treats Config.Parameters as both the thing being built and the only record of what came before. It removes every setting whose Guid the file lacks, adds a new ParameterSetting for every Guid it does not find, and then builds all Assign rows afresh. Whether a row shows stored values depends on a local list called existing, filled with the Guids already in Config.Parameters at that moment. That works exactly once.

Take a configuration holding A and B and a file defining B and C. On the first pass A is removed, B goes into existing, and C is added. B's row is prefilled and C's row starts with Instance and AlignGroups unset, which is what the comment there promises. If the user steps back and goes forward with the same file, C is now found in Config.Parameters, so existing holds both B and C. C's row is built with true as its third argument and shows whatever the setting stores, although nobody chose it.

This matters because the unset flags are what keep the Assign page incomplete. A default that looks like a decision can pass straight through to the saved configuration. CmdSetup saves vm.Config after the dialog, so a silently filled flag ends up on disk.

The second loss follows from the same cause. Suppose that first file was a mistake and the user picks another one defining A and B. Under the present lines A is already gone from Config.Parameters, so it is recreated from the file's definition: its loaded settings are lost, its row is blank, and it lands after B. Nothing short of loading the configuration again gets the stored A back.

The Start page adds a third case. Every time it is left with a configuration selected, it assigns a new SharedParameterFileData carrying the internal marker. A user who has picked a file and steps back to Start just to look finds that choice replaced on the way forward, while Config.Parameters still reflects the file. The page then claims internal parameters for a list that came from somewhere else.

All three come from having no memory beyond Config.Parameters, so I want one record per parameter that lives as long as the current Config does. Each record holds the setting, whether it came with the configuration, and the row once it has been built. Leaving the file page then becomes a selection over those records: choose which apply, write their settings into Config.Parameters, and show their rows. A parameter missing from the chosen file is simply not selected, and it stays available for later.

A smaller option would be to remember only the Guids that were added from a file and keep passing false for them. That fixes the false defaults but wipes real work: a row where the user has already set Instance would come back unset. Another option is to copy individual values from old rows to new ones, but that depends on knowing every property a row carries. Reusing the row object keeps finished and half-finished choices alike without this class knowing what they are.

With the records in place, the first example goes as follows. The first pass gives B prefilled and C blank, as now. The second pass with the same file selects the same two records and puts the same two row objects back, so C is still unset if the user left it unset and keeps its value if the user set one. When the corrected file with A and B is chosen, the loaded A and B are selected in their original order. A's row is built for the first time with its stored values, and C waits unselected.

Order deserves care because it reaches the saved configuration. Today the kept settings stay in configuration order and new ones follow in file order. I keep that rule but work it out from the records each time, not from whatever the last pass left behind, so the result no longer depends on which files were tried along the way. On a first pass it gives the same sequence as the present code. To apply it I empty Config.Parameters with Remove over a snapshot and add the selection back, staying with the two operations already used on that collection here.

The matching stays by Guid. If a parameter first met in one file turns up in a later file with the same Guid, its first setting is used, just as today's code keeps a setting it finds. The difference is that this now also holds when a file without that parameter was chosen in between. Two loaded settings sharing a Guid are both kept, as they are now, because the records form a list and not a dictionary keyed by Guid. If a file repeats a new Guid, it gets one row that starts blank, where the present lines would treat the repeat as already existing and prefill it.

The records have to be tied to Config. Both paths in UpdateConfig that assign a new Config must rebuild them, and the scratch path also clears the file and the rows as it does now. The rebuild comes after GetConfig returns, so a failed load leaves the previous Config together with its own records. Scratch configurations follow the same route as any other, starting from whatever their Parameters collection contains.

For Start I need to know whether the page has already been committed for this Config. If it has, and a file is still selected, the file page is left alone; otherwise the relative root and the internal marker are set as today. The recent-file entry is still written each time. The flag is set only at the end of that work, so an exception halfway does not make a later attempt skip it. The consequence is that returning to the configuration's own parameters after picking a file means loading the configuration again, which I find more honest than having navigation switch the source unasked.

One assumption deserves a check: the Assign page must tolerate a row being cleared from its collection and then added again. If AssignVM attaches handlers when a row arrives and never detaches them on Clear, a reused row would be subscribed twice. It is probably a plain observable collection, but I would confirm that. The category options handed to a row are likewise taken once, when the row is first built, which is fine as long as those options stay fixed while the dialog is open.

Tests can follow the pattern already used for this view model: start from scratch, move on, choose a file, finish. I would pin down four things. An untouched row still has no Instance value after going back and forward, and a row with only Instance set keeps it. A loaded setting that vanishes under one file returns as the same object, in its old position, under the next. A picked file survives a visit to Start, while selecting a different configuration brings back the internal marker. The plain scratch flow should still give settings in file order.

@@ -3,8 +3,10 @@
  * SharedParameterConfiguration. CurrentPage chooses which child view model CurrentPageVM exposes,
  * and the Next, Back and Finish commands move it along a fixed order. Before moving forward,
  * SaveCurrentPageData pushes the current page's choices into the later pages. A chosen
- * configuration sets the file page's relative root. The file's definitions are reconciled into
- * Config.Parameters and rebuilt as Assign rows, and those rows fill the Summary.
+ * configuration sets the file page's relative root. The file's definitions select which settings
+ * make up Config.Parameters and which Assign rows are shown, and those rows fill the Summary.
+ * Every setting and row met is remembered until Config is replaced, so moving back, or trying
+ * another file, loses no choices.
  * ValidatePageComplete gates the commands, and only Finish closes the dialog with
  * SendDialogClose(true).
  */
@@ -29,7 +31,7 @@
         /// <summary>
         /// Marker used as the file page's path when parameters come from a loaded configuration
         /// rather than a shared parameter file; SaveCurrentPageData compares against it to choose
-        /// how Assign rows are built.
+        /// which settings the Assign page shows.
         /// </summary>
         private const string _spInternalPath = "[Internal Parameters]";
 
@@ -41,6 +43,46 @@
         private readonly SelectSharedParameterFileVM _sharedParametersVM;
         private readonly AssignVM _assignVM;
         private readonly SummaryVM _summaryVM;
+
+        /// <summary>
+        /// One parameter met since Config was last replaced. It outlives the parameter's presence
+        /// in Config.Parameters, so a parameter missing from one file gets its setting and its
+        /// Assign row back when a later file defines it again.
+        /// </summary>
+        private sealed class AssignEntry
+        {
+            public AssignEntry(ParameterSetting setting, bool fromConfig)
+            {
+                Setting = setting;
+                FromConfig = fromConfig;
+            }
+
+            public ParameterSetting Setting { get; }
+
+            /// <summary>
+            /// True for settings that came with the configuration, false for those created from a
+            /// shared parameter file. Only the former have stored values worth prefilling.
+            /// </summary>
+            public bool FromConfig { get; }
+
+            /// <summary>
+            /// Null until the parameter is first shown on the Assign page; reused from then on, so
+            /// finished and unfinished choices both stay as the user left them.
+            /// </summary>
+            public ParameterSettingVM Row { get; set; }
+        }
+
+        /// <summary>
+        /// The configuration's own settings in their stored order, followed by settings created from
+        /// files in the order they were first met. Refilled by ResetAssignEntries.
+        /// </summary>
+        private readonly List<AssignEntry> _assignEntries = new List<AssignEntry>();
+
+        /// <summary>
+        /// Set once the Start page has been left with the current Config; while it is set, leaving
+        /// Start again does not replace the file chosen on the file page.
+        /// </summary>
+        private bool _startCommitted;
 
         private enum Pages
         {
@@ -91,8 +133,8 @@
         public bool IsDirty { get; private set; }
 
         /// <summary>
-        /// Replaced wholesale by UpdateConfig; Assign rows are rebuilt from it only when the file
-        /// page is left.
+        /// Replaced wholesale by UpdateConfig. Its Parameters and the list of Assign rows are
+        /// brought in line with the chosen file only when the file page is left.
         /// </summary>
         public SharedParameterConfiguration Config { get; private set; }
 
@@ -206,6 +248,7 @@
             if (config == null)
             {
                 Config = new SharedParameterConfiguration();
+                ResetAssignEntries();
                 _sharedParametersVM.SharedParameterFile = null;
                 _assignVM.Parameters.Clear();
                 return;
@@ -221,7 +264,24 @@
                     closeResult: AutodeskMessagebox.AutodeskMessageboxResults.Ok);
                 return;
             }
+            // A failed load throws here, leaving the previous Config and its entries together.
             Config = _configRepository.GetConfig(config.FilePath);
+            ResetAssignEntries();
+        }
+
+        /// <summary>
+        /// Forgets everything remembered for the previous Config and starts over with the settings
+        /// the current one holds. Must follow every replacement of Config.
+        /// </summary>
+        private void ResetAssignEntries()
+        {
+            _startCommitted = false;
+            _assignEntries.Clear();
+
+            foreach (ParameterSetting s in Config.Parameters)
+            {
+                _assignEntries.Add(new AssignEntry(s, true));
+            }
         }
 
         /// <summary>
@@ -269,8 +329,9 @@
 
         private void Back()
         {
-            // Going back saves nothing; data already pushed to later pages is rebuilt only when
-            // each page is left going forward again.
+            // Going back saves nothing; data already pushed to later pages is refreshed only when
+            // each page is left going forward again. Assign rows are reused then, so choices made
+            // before going back are still there.
             switch (CurrentPage)
             {
                 case Pages.Start:
@@ -296,7 +357,7 @@
             // Commits the current page first, so finishing from Assign also fills the Summary, and
             // finishing from the file page reconciles Config.Parameters.
             SaveCurrentPageData();
-            // Leaving the file page rebuilds the Assign rows; any that still need input are shown first.
+            // Leaving the file page can bring in other Assign rows; any that still need input are shown first.
             if (CurrentPage == Pages.SharedParameters && !ValidatePageComplete(Pages.Assign))
             {
                 CurrentPage = Pages.Assign;
@@ -328,14 +389,24 @@
                 case Pages.Start:
                     // Nothing is carried forward when starting from scratch; the file page keeps
                     // whatever file it had.
-                    if (_startVM.StartFromScratch || _startVM.SelectedConfig == null) break;
+                    if (_startVM.StartFromScratch || _startVM.SelectedConfig == null)
+                    {
+                        _startCommitted = true;
+                        break;
+                    }
 
                     _recentFileService.AddRecent(_startVM.SelectedConfig);
+
+                    // Start was already left with this Config, so the file page keeps the file
+                    // chosen there.
+                    if (_startCommitted && _sharedParametersVM.SharedParameterFile != null) break;
+
                     // A loaded configuration makes its folder the root for relative shared
                     // parameter file paths and preselects the internal marker, so its existing
                     // parameters are used unless the user picks a file.
                     _sharedParametersVM.RelativePathRoot = System.IO.Path.GetDirectoryName(_startVM.SelectedConfig.FilePath);
                     _sharedParametersVM.SharedParameterFile = new SharedParameterFileData(_spInternalPath);
+                    _startCommitted = true;
                     break;
 
                 case Pages.SharedParameters:
@@ -343,64 +414,20 @@
                     if (_sharedParametersVM.SharedParameterFile == null)
                         throw new InvalidOperationException(CommonResources.Error_SharedParametersNullOnNext);
 
-                    // Internal marker: rows are built straight from the loaded Config, with stored
-                    // Instance and group values shown.
+                    List<AssignEntry> selected;
                     if (_sharedParametersVM.FilePath == _spInternalPath)
                     {
-                        _assignVM.Parameters.Clear();
-
-                        foreach (ParameterSetting s in Config.Parameters)
-                        {
-                            _assignVM.Parameters.Add(new ParameterSettingVM(
-                                s,
-                                _assignVM.CategoryOptions.ToList(),
-                                true,
-                                _sharedParameterService.DoesDataTypeAllowGroupVariation(s.Parameter.UnitTypeEnumValue)));
-                        }
+                        // Internal marker: exactly the settings the configuration was loaded with.
+                        selected = _assignEntries.Where(x => x.FromConfig).ToList();
                     }
                     else
                     {
-                        // File chosen: Config.Parameters is reconciled with the file's definitions
-                        // by Guid. Example: the config holds A and B and the file defines B and C.
-                        // A is removed, B keeps its settings and is recorded in existing, and C is
-                        // added as a new setting.
-                        List<SharedParameterData> newDef = _sharedParametersVM.SharedParameterFile.Groups.SelectMany(x => x.Parameters).ToList();
-                        List<Guid> newIds = newDef.Select(x => x.Id).ToList();
-
-                        // ToList snapshots the matches, so removing from Config.Parameters does
-                        // not alter the sequence being enumerated.
-                        foreach (var p in Config.Parameters.Where(x => !newIds.Contains(x.Parameter.Id)).ToList())
-                        {
-                            Config.Parameters.Remove(p);
-                        }
-                        List<Guid> existing = new List<Guid>();
-                        foreach (var parameter in newDef)
-                        {
-                            if (Config.Parameters.FirstOrDefault(x => x.Parameter.Id == parameter.Id) != null)
-                            {
-                                existing.Add(parameter.Id);
-                                continue;
-                            }
-
-                            ParameterSetting newSetting = new ParameterSetting(parameter);
-                            Config.Parameters.Add(newSetting);
-                        }
-
-                        _assignVM.Parameters.Clear();
-
-                        // Rows for kept parameters show their stored values. New ones start with
-                        // Instance and AlignGroups unset, so the Assign page stays incomplete
-                        // until they are chosen. In the example above, B is prefilled and C is
-                        // blank.
-                        foreach (ParameterSetting s in Config.Parameters)
-                        {
-                            _assignVM.Parameters.Add(new ParameterSettingVM(
-                                s,
-                                _assignVM.CategoryOptions.ToList(),
-                                existing.Contains(s.Parameter.Id),
-                                _sharedParameterService.DoesDataTypeAllowGroupVariation(s.Parameter.UnitTypeEnumValue)));
-                        }
+                        selected = SelectEntriesForFile(
+                            _sharedParametersVM.SharedParameterFile.Groups.SelectMany(x => x.Parameters).ToList());
                     }
+
+                    ApplyEntriesToConfig(selected);
+                    ShowAssignRows(selected);
 
                     // Summary shows the same file object the file page holds.
                     _summaryVM.SharedParameterFile = _sharedParametersVM.SharedParameterFile;
@@ -431,6 +458,89 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Picks the entries matching the file's definitions by Guid and creates entries for
+        /// definitions not met before. The configuration's own settings come first in their stored
+        /// order, the others follow in file order, whichever files were tried earlier.
+        /// </summary>
+        /// <remarks>
+        /// Example: the config holds A and B and the file defines B and C. B is selected with its
+        /// settings, C is created, and A is left out but remembered. If a file defining A and B is
+        /// chosen next, A and B are selected as loaded, and C is the one left out.
+        /// </remarks>
+        private List<AssignEntry> SelectEntriesForFile(List<SharedParameterData> definitions)
+        {
+            HashSet<Guid> fileIds = new HashSet<Guid>(definitions.Select(x => x.Id));
+
+            List<AssignEntry> selected = _assignEntries
+                .Where(x => x.FromConfig && fileIds.Contains(x.Setting.Parameter.Id))
+                .ToList();
+            HashSet<Guid> selectedIds = new HashSet<Guid>(selected.Select(x => x.Setting.Parameter.Id));
+
+            foreach (SharedParameterData definition in definitions)
+            {
+                // Add returns false for parameters the configuration already supplied, and for a
+                // Guid the file repeats.
+                if (!selectedIds.Add(definition.Id)) continue;
+
+                // An entry found here was created from a file on an earlier pass.
+                AssignEntry entry = _assignEntries.FirstOrDefault(x => x.Setting.Parameter.Id == definition.Id);
+                if (entry == null)
+                {
+                    entry = new AssignEntry(new ParameterSetting(definition), false);
+                    _assignEntries.Add(entry);
+                }
+
+                selected.Add(entry);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Makes Config.Parameters hold the settings of the given entries, in the given order.
+        /// </summary>
+        private void ApplyEntriesToConfig(List<AssignEntry> selected)
+        {
+            // ToList takes a snapshot, so removing from Config.Parameters does not alter the
+            // sequence being enumerated.
+            foreach (ParameterSetting s in Config.Parameters.ToList())
+            {
+                Config.Parameters.Remove(s);
+            }
+
+            foreach (AssignEntry entry in selected)
+            {
+                Config.Parameters.Add(entry.Setting);
+            }
+        }
+
+        /// <summary>
+        /// Fills the Assign page with the rows of the given entries. A row is built the first time
+        /// its parameter is shown and reused afterwards.
+        /// </summary>
+        private void ShowAssignRows(List<AssignEntry> selected)
+        {
+            _assignVM.Parameters.Clear();
+
+            foreach (AssignEntry entry in selected)
+            {
+                if (entry.Row == null)
+                {
+                    // Rows for the configuration's own parameters show their stored values. Those
+                    // created from a file start with Instance and AlignGroups unset, so the Assign
+                    // page stays incomplete until they are chosen.
+                    entry.Row = new ParameterSettingVM(
+                        entry.Setting,
+                        _assignVM.CategoryOptions.ToList(),
+                        entry.FromConfig,
+                        _sharedParameterService.DoesDataTypeAllowGroupVariation(entry.Setting.Parameter.UnitTypeEnumValue));
+                }
+
+                _assignVM.Parameters.Add(entry.Row);
             }
         }
 
